CustomButton often shows a frame that does not match its state. After a release it goes back to the normal frame with the pointer still on it, even if the click handler has just disabled it. Loading frames always shows the normal one, and disabling a hovered button leaves its hover and hint hanging. The button should always look like what it is: disabled, pressed, hovered or normal, including when dragged back onto while held. Disabling should end the hover, run the usual mouse-out handling, forget any press, and stop further mouse events in that pass.

The button has four frames, and each event picks one on its own. The enable setter shows frame1 or frame4, mouseOver shows frame2, mouseOut frame1, mouseDown frame3, mouseUp frame1, and setAnim ends with frame1. Each of these guesses the state from the event that has just happened instead of looking at the state the button is in. Most of the time the guess is right, but there are several ordinary sequences where it is wrong.

The most visible one is release. In mouseUp the call to base.mouseUp() is followed by setSprite(frame1) with no condition. The pointer is normally still on the button at that moment, since checkMouse only calls mouseUp inside the branch where _screenRect contains the pointer. So after every click the highlight disappears, and because _mouseOver is already true, mouseOver does not run again to bring it back until the pointer has left and returned.

The same line does more harm when the handler disables the button. base.mouseUp() is probably where the click is raised. If the handler sets enable to false, the setter shows frame4, control comes back to mouseUp, and frame1 is put on top. The result is a button that looks ready and ignores the mouse, which is the worst kind of mismatch for a player.

Disabling while hovered has its own problem. The setter changes mouseEnabled and the sprite and nothing else, and checkMouse then returns at once, as its comment says, with _mouseOver left as it was. A hint shown by mouseOver therefore stays up, because hint.hide() in mouseOut is never reached. When the button is enabled again under a resting pointer, the setter shows frame1, _mouseOver is still true, and neither the hover frame nor mouseOver comes.

Finally, setAnim shows frame1 whatever the button is doing. QuestWindow and SavesWindow both set enable to false on buttons, and any code that disables first and loads frames second gets a disabled button drawn as a normal one. Swapping frames under the pointer similarly loses the highlight.

I could patch each place with its own condition, but then five methods would each carry a partial copy of the same rule. I prefer one method, getStateFrame, that answers which frame belongs to the current state, and showStateFrame, which puts it on. Disabled comes first, then not hovered, then pressed, then hovered. The events keep their order of work and simply ask for the right frame at the end, after the base handlers have run, so whatever a handler changed is already taken into account.

For pressed I use _mouseDown together with Input.GetMouseButton(0), not a new flag. mouseUp already refuses to act without _mouseDown, so tying the pressed frame to the same flag means the button looks pressed only when a release on it would count. This relies on base.mouseDown() setting _mouseDown, which the guard in mouseUp strongly suggests but which is worth confirming. If _mouseDown survives a drag off the button, coming back with the mouse held now shows frame3 instead of frame2; if the base clears it on the way out, frame2 appears as it does today, and that is honest too.

Disabling has to end the hover properly. I give that its own small method, dropHover, which clears _mouseOver and calls mouseOut, and the setter uses it after clearing _mouseDown. Going through mouseOut matters because subclasses such as TextButton and TroopButton override it, and they should get the chance to undo their hover look. The visible consequence is that mouse-out handling now runs at the moment of disabling. The setter calls showStateFrame afterwards, so frame4 wins even if an override has set something else.

A handler may also disable the button from within mouseOver. Then the setter has already run mouseOut and hidden the hint, and the rest of mouseOver would show it again. So the hint is shown only when mouseEnabled is still true. In checkMouse I test mouseEnabled again before mouseDown and before mouseUp, because today a button disabled by its hover handler could still receive a press in the same pass.

While there, checkMouse can be made simpler. It has two separate branches that leave the hover, one for another node holding GUIManager.hasMouseOver and one for the pointer being outside, plus a last branch that sets _mouseOver to false when it is false already. All of them amount to dropHover and return. Both arms of the inner test set hasMouseOver to true, so that assignment moves below the test, still after mouseOver has run. Claiming the hover for the frame works as before.

The fourth frame needs care. setAnim returns early only when one of the first three is missing, so frame4 can be null. Until now setAnim never passed it to setSprite, and I do not want a disabled button without that art to start receiving null while loading. In that one case setAnim keeps showing frame1. The setter still hands over frame4 as it is, null included, exactly as now.

Take a hovered, enabled button that is clicked, with a handler that sets enable to false. Under the present lines the sprites go frame3, then frame4 from the setter, then frame1 from mouseUp, and _mouseOver remains true. Under the new ones they go frame3, then frame4 in the setter, then frame4 again in mouseUp, and _mouseOver is false. If the handler does nothing, the sequence ends on frame2 instead of frame1. If the button is enabled later with the pointer still there, it shows frame1 from the setter and then frame2 from mouseOver at the next mouse check.

One risk I accept is code that sets mouseEnabled directly to make a button inert while keeping its normal look. A later setAnim would now show frame4 for it. Since the enable getter returns mouseEnabled, such a button already reports itself as disabled, so I consider that consistent, but it still has to be checked among the callers. A button that is taken off screen by its own click may also keep frame2 until its next mouse check, which then corrects it.

Tests should pin the frame after each sequence: release over the button ends on frame2, a handler that disables ends on frame4, setAnim on a disabled button gives frame4, or frame1 when the fourth is missing. They should also check that disabling under the pointer runs mouseOut once and hides the hint, that disabling a button that is not hovered runs no mouseOut, and that enabling it again under a still pointer brings hover back. A press followed by disabling, enabling and a release over the button must not count as a click.

@@ -1,7 +1,8 @@
 /*
  * A button on ImageSprite with four frames named <state>_0 to _3: normal, hover, pressed and
- * disabled. Hover, press, release and out swap frames. A click plays a sound before onClick. An
- * optional hint follows hover and is hidden or destroyed along with the button. Unlike the base
+ * disabled. The frame shown follows the state the button is in, see getStateFrame. Disabling ends
+ * a hover and forgets a press. A click plays a sound before onClick. An optional hint follows
+ * hover and is hidden or destroyed along with the button. Unlike the base
  * class, hovering claims GUIManager.hasMouseOver, so nodes tested later in the frame lose hover.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 		
 		/// <summary>
 		/// Only a change does anything. Disabling shows frame4, makes checkMouse return at once and
-		/// stops checkClick from claiming the button.
+		/// stops checkClick from claiming the button. A hover in progress ends with mouseOut, so
+		/// the hint goes away and enabling under a resting pointer starts a new hover.
 		/// </summary>
 		public virtual bool enable 
 		{
@@ -44,12 +46,14 @@
 				if(mouseEnabled != value)
 				{
 					mouseEnabled = value;
-					if(value)
+					if(!value)
 					{
-						setSprite(frame1);
-					} else {
-						setSprite(frame4);
+						// checkMouse no longer runs for this button, so nothing else would end
+						// the press and the hover.
+						_mouseDown=false;
+						dropHover();
 					}
+					showStateFrame();
 				}			
 			}
 		}
@@ -67,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// If any of the first three frames is missing, the current sprite is kept. frame4 may
-		/// still be null.
+		/// Shows the new frame for the state the button is in. If any of the first three frames is
+		/// missing, the current sprite is kept. frame4 may still be null, a disabled button then
+		/// gets frame1 here.
 		/// </summary>
 		public virtual void setAnim(string state1,string state2,string state3,string state4)
 		{
@@ -78,72 +83,93 @@
 			frame4 = ResMan.getSprite(state4);
 			if(frame1==null || frame2 == null || frame3 == null)
 				return;
-			setSprite(frame1);
+			if(!mouseEnabled && frame4 == null)
+			{
+				setSprite(frame1);
+				return;
+			}
+			showStateFrame();
+		}
+		
+		/// <summary>
+		/// The frame for the current state. Disabled wins over everything else. Pressed needs the
+		/// pointer on the button, a press that began on it and the mouse button still held.
+		/// </summary>
+		protected virtual Sprite getStateFrame()
+		{
+			if(!mouseEnabled)
+				return frame4;
+			if(!_mouseOver)
+				return frame1;
+			if(_mouseDown && Input.GetMouseButton(0))
+				return frame3;
+			return frame2;
+		}
+		
+		/// <summary>
+		/// Call it after the base handlers, they may have changed the state.
+		/// </summary>
+		protected void showStateFrame()
+		{
+			setSprite(getStateFrame());
+		}
+		
+		/// <summary>
+		/// Ends a hover in progress. Without one it does nothing, so mouseOut runs once per hover.
+		/// </summary>
+		protected void dropHover()
+		{
+			if(!_mouseOver)
+				return;
+			_mouseOver=false;
+			mouseOut();
 		}
 		
 		protected override void mouseOver()
 		{
 			base.mouseOver();
-			setSprite(frame2);
-			if(hint!=null)
+			showStateFrame();
+			// A handler may have disabled the button, its hint is hidden by then.
+			if(hint!=null && mouseEnabled)
 				hint.show();
 		}
 		
 		protected override void mouseOut()
 		{
 			base.mouseOut();
-			setSprite(frame1);
+			showStateFrame();
 			if(hint!=null)
 				hint.hide();
 		}
 		
 		protected override void checkMouse()
 		{
- 			// A disabled button keeps its _mouseOver state as it was and fires nothing.
- 			if(!mouseEnabled)
-				return;
-			if(GUIManager.hasMouseOver)
-			{
-				if(_mouseOver)
-				{
-					_mouseOver=false;
-					mouseOut();
-				}
-				return;
-			}
-			
-			
-			if(_screenRect.Contains(GUIManager.mousePosition))
-			{
-				// Setting hasMouseOver here makes every node tested later this frame drop its
-				// hover.
-				if(!_mouseOver)
-				{
-					_mouseOver=true;					
-					mouseOver();
-					GUIManager.hasMouseOver = true;
-				}
-				else
-				{
-					_mouseOver=true;
-					GUIManager.hasMouseOver = true;
-				}
-				if(Input.GetMouseButtonDown(0))
-				{
-					mouseDown();
-				}
-				if(Input.GetMouseButtonUp(0))
-				{
-					mouseUp();
-				}
-				
-			}else if(_mouseOver)
-			{
-				_mouseOver=false;
-				mouseOut();
-			}else
-			{
-				_mouseOver=false;
+			// A disabled button fires nothing, its hover ended when it was disabled.
+			if(!mouseEnabled)
+				return;
+			if(GUIManager.hasMouseOver || !_screenRect.Contains(GUIManager.mousePosition))
+			{
+				dropHover();
+				return;
+			}
+			
+			if(!_mouseOver)
+			{
+				_mouseOver=true;
+				mouseOver();
+			}
+			// Setting hasMouseOver here makes every node tested later this frame drop its
+			// hover.
+			GUIManager.hasMouseOver = true;
+			
+			// Each handler may disable the button, the rest of the pass is skipped then.
+			if(mouseEnabled && Input.GetMouseButtonDown(0))
+			{
+				mouseDown();
+			}
+			if(mouseEnabled && Input.GetMouseButtonUp(0))
+			{
+				mouseUp();
 			}	
 		}
 		
@@ -157,11 +183,12 @@
 		protected override void mouseDown()
 		{
 			base.mouseDown();
-			setSprite(frame3);
-		}
-		
-		/// <summary>
-		/// Without a press seen on this button, the sprite is not reset to frame1.
+			showStateFrame();
+		}
+		
+		/// <summary>
+		/// Without a press seen on this button, the sprite is left alone. Otherwise it shows the
+		/// state after the click: hover, or disabled if the handler disabled the button.
 		/// </summary>
 		protected override void mouseUp()
 		{
@@ -170,7 +197,7 @@
 			
 			
 			base.mouseUp();
-			setSprite(frame1);
+			showStateFrame();
 		}
 		
 		public override void onRemoveFromStage()
